In the Drop step of the materia gacha flow, there is no control over how long the revealed materia stays on screen. It waits for a tap with no limit, so an unattended screen never moves on, and a player tapping quickly to skip the animation can dismiss the reveal almost as soon as it appears. Let each Drop step set a shortest and a longest reveal time in seconds. Taps before the shortest time should be ignored, and the shortest time wins if the two conflict. Set times should appear in the step's description. Steps that set neither must behave and read as today.

The Drop step has two waits. The first runs while materia.IsPlaying is true and lets a tap skip the animation. The second clears toucher.IsSkip and then loops on !toucher.IsSkip, yielding once per frame, before the unload starts. That second wait is the time the player has to look at what was drawn, and nothing about it can be tuned: the only input is the tap.

This gives two gaps at opposite ends. With no tap the loop condition never changes, so the step sits there for as long as it is left alone. With a tap right after the animation ends, the loop exits on the very next check. Clearing the flag protects against a tap from before the wait, but not against the second tap of someone who is tapping repeatedly to get through the animation. For that player the reveal can last a frame or so.

Both are questions of how long the reveal lasts, so I treat them as one feature: a lower and an upper bound on the same wait. The step already exposes type as a public field, so two public floats beside it, minRevealTime and maxRevealTime, fit how the step is configured. Fixed constants would be less code, but they would change every existing Drop step. With 0 meaning off, a step that leaves them alone keeps its current behaviour, and graphs saved without these values should probably load with the field defaults, which is worth checking once in the editor.

The wait gets its own coroutine, WaitReveal, which DropMateria advances the same way it already advances the unload: call MoveNext and yield null while it returns true. That adds no extra frame, because when the inner coroutine finishes, the outer one carries on to the unload within the same step. I fetch the toucher from GachaScene.UIDrop inside the new method instead of passing it in, which matches how DropMateria gets it.

Inside, the first loop runs while the elapsed time is below the minimum and does not look at the flag at all. Only afterwards is IsSkip cleared and the tap loop entered. The order matters: clearing after the minimum means a tap made too early is dropped, not remembered and acted on the moment the minimum runs out. Remembering it would be the other option, but then an impatient double tap would still close the reveal without the player choosing to, and the existing comment already says the wait is for a fresh tap.

The tap loop gains one check: if a maximum is set and the elapsed time has reached it, the coroutine ends as though a tap had come. Time is added after each yield, so it counts the frames spent waiting and not the frame in which the animation ended. I use Time.deltaTime and not the unscaled clock, so the count stops when the time scale is zero, and one very long frame is limited by Unity's maximum delta time instead of using up the whole wait.

Take frames of 0.25 seconds, a minimum of 0.5 and a maximum of 2, with a single tap 0.25 seconds in. Today that tap ends the wait at 0.25. With the new wait it falls inside the minimum, the flag is cleared at 0.5, and with no further tap the wait ends at 2. If the player taps again at 1, it ends at 1. With both values at 0, the first loop is never entered, the flag is cleared at once and the tap ends the wait at 0.25, exactly as now.

The values can contradict each other, say a minimum of 3 and a maximum of 2. The minimum loop runs first, to 3 seconds, and then the maximum check is already true, so the wait ends there without a tap. The minimum winning is the sensible reading, since it is the promise that the player gets to see the result. Negative values act like 0: the minimum loop is skipped and the maximum check requires a value above zero.

The info string currently reads "Materia" plus the type. Since the new values change how a step behaves, someone reading the graph should see them without opening the step, so a Drop step with 0.5 and 2 reads "MateriaDrop min 0.5s max 2s". Finish and Result ignore both values, so their text never mentions them, and a Drop step with neither set still reads "MateriaDrop". The comments describing the second wait also need to follow the new method.

A test should pin down the unset case first: no tap means no end, and a tap ends the wait on the next check. Then it should cover a tap inside the minimum being ignored, a tap after it being honoured, the maximum ending the wait with no tap, and a minimum above the maximum lasting for the minimum. The description is easy to check for each type with and without values. The timing cases need control over frame time, so they probably belong in a play mode test.

@@ -3,6 +3,7 @@
  * for a tap, Finish loads the gacha groups and shows the results, and Result sets the topic path.
  * OnExecute picks a coroutine, OnUpdate advances it once per frame and ends the action when it
  * completes. OnStop sets 30 fps after Drop and resets the topic path after Result.
+ * minRevealTime and maxRevealTime bound the wait for the tap in Drop; each is off at 0.
  */
 using Model;
 using System;
@@ -29,9 +30,31 @@
 
         public Type type;
 
+        /// <summary>
+        /// Drop only. Seconds the revealed materia stays before a tap can close it. 0 is off.
+        /// </summary>
+        public float minRevealTime = 0f;
+
+        /// <summary>
+        /// Drop only. Seconds after which the reveal closes without a tap. 0 waits for the tap.
+        /// A longer minRevealTime takes priority.
+        /// </summary>
+        public float maxRevealTime = 0f;
+
         private IEnumerator enumerator = null;
 
-        protected override string info{ get{ return "Materia" + type; } }
+        protected override string info{ get{ return "Materia" + type + GetRevealInfo(); } }
+
+        // Lists the reveal times that are set. Only Drop uses them, so other types show nothing.
+        private string GetRevealInfo()
+        {
+            var text = "";
+            if(type != Type.Drop) { return text; }
+
+            if(0f < minRevealTime) { text += " min " + minRevealTime + "s"; }
+            if(0f < maxRevealTime) { text += " max " + maxRevealTime + "s"; }
+            return text;
+        }
 
         protected override void OnExecute()
         {
@@ -77,7 +100,7 @@
             materia.Play();
 
             // The skip flag is cleared before each wait, so a tap from earlier does not count. The
-            // first loop skips the animation on a tap; the second waits for a fresh tap.
+            // first loop skips the animation on a tap; WaitReveal then waits for a fresh tap.
             toucher.IsSkip = false;
             while(materia.IsPlaying)
             {
@@ -86,10 +109,9 @@
             }
 
 
-            toucher.IsSkip = false;
-            while(!toucher.IsSkip)
-            {
-                yield return null;
+            {
+                var reveal = WaitReveal();
+                while(reveal.MoveNext()){ yield return null; }
             }
 
             {
@@ -98,6 +120,29 @@
                 while(unload.MoveNext()){ yield return null; }
             }
             materia.SetActive(false);
+        }
+        /// <summary>
+        /// Keeps the revealed materia up until a tap, within minRevealTime and maxRevealTime.
+        /// </summary>
+        IEnumerator WaitReveal()
+        {
+            var toucher = GachaScene.UIDrop.Toucher;
+            var elapsed = 0f;
+
+            while(elapsed < minRevealTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared after the minimum, so a tap made too early is dropped and not kept.
+            toucher.IsSkip = false;
+            while(!toucher.IsSkip)
+            {
+                if(0f < maxRevealTime && maxRevealTime <= elapsed){ yield break; }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         IEnumerator FinishMateria()
         {
